Changing an order's delivery address accepts anything today. A null, empty or whitespace-only address is passed straight to the database and overwrites the address that was stored. Padding around a real address is saved as typed. Blank addresses should be refused before anything is written, and surrounding whitespace should be trimmed, so an order never ends up with no usable delivery address.

`UpdateDeliveryAddressInOrder` passes `Address` to `OrderHelper.UpdateDeliveryAddressInOrder` without looking at it, and its own comment says the string is not checked. The call replaces the address on an existing order. So a blank value does real damage: an empty text box or a stray space from a form wipes a good address, and the order is left with nowhere to deliver. Nothing in the facade or its comment suggests the helper protects against this. The facade is the one place every caller goes through, so that is where the check belongs.

The fix is to clean the address first. I trim it, and treat null, empty or whitespace-only input as invalid. A blank input throws an `ArgumentException` that names the `Address` parameter, and the helper is never called. I considered returning quietly instead. The method returns void, though, so a silent skip would look like a successful save while the old address stayed. An exception tells the caller the update did not happen. Unlike the status methods, there is no bool return to signal failure with. Changing the signature to return one would still let callers that use it as a statement ignore the result.

I put the cleaning in a small private static method at the end of the Order region, so the rule lives in one named place. The method returns null when nothing usable is left, and the public method turns that into the exception. I only trim the ends. I do not collapse internal whitespace, because addresses may legitimately hold line breaks, and rewriting them could change how they are displayed or printed. The file has no `using System;`, so I write `System.ArgumentException` in full rather than adding an import.

For example, today "   " is stored as three spaces and replaces the previous address; with the change it throws and the stored address stays as it was. Today "  8 Canal Street  " is stored with its padding; with the change it is stored as "8 Canal Street". An ordinary value such as "8 Canal Street" goes through unchanged in both cases, so the existing use that sets that address behaves exactly as before. Null used to be handed to the helper, with whatever result the database gave. Now it throws the same `ArgumentException` as a blank string.

A test should pin down four things. An update with an empty or whitespace-only address throws `ArgumentException`. After that failed update, `GetOrderByID` still returns the earlier address. A padded address reads back trimmed. A normal address is stored exactly as given. I also correct the method's comment, since it currently says the address string is not checked.

@@ -120,8 +120,14 @@
         /// <param name="connectionString"></param>
         public void UpdateDeliveryAddressInOrder(int OrderID, string Address, string connectionString)
         {
-            // Only the delivery address is changed. The address string is not checked here.
-            OrderHelper.UpdateDeliveryAddressInOrder(OrderID, Address, connectionString);
+            // Only the delivery address is changed. A blank address would wipe out the stored one,
+            // so it is rejected before reaching the database, and surrounding whitespace is trimmed.
+            string deliveryAddress = NormalizeDeliveryAddress(Address);
+            if (deliveryAddress == null)
+            {
+                throw new System.ArgumentException("Delivery address cannot be empty.", "Address");
+            }
+            OrderHelper.UpdateDeliveryAddressInOrder(OrderID, deliveryAddress, connectionString);
         }
 
         /// <summary>
@@ -133,6 +139,21 @@
         public Entity.Order GetOrderByID(int OrderID, string con)
         {
             return OrderHelper.GetOrderByID(OrderID, con);
+        }
+
+        /// <summary>
+        /// Trims the delivery address. Returns null when the address is null, empty or only
+        /// whitespace, so it must not be saved.
+        /// </summary>
+        /// <param name="Address">Address as entered</param>
+        /// <returns>Trimmed address, or null when nothing usable is left</returns>
+        private static string NormalizeDeliveryAddress(string Address)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return null;
+            }
+            return Address.Trim();
         }
         #endregion Order
 
